A form remembers a single earlier state, the one from when it was shown or last saved. Someone who makes one wrong change after ten good ones can only go back by losing all eleven. Let users step back through their unsaved changes one at a time, and forward again, with the form staying open and nothing being saved. Tabs that embed another form should act on that form. The history must not reach behind the last save or survive abandoning the changes, it should stay bounded, and both actions should be greyed out in read-only mode.

The form's memory today is one string, photo, with versionPhoto beside it. Photographier fills both and sets Modifie to false. VerifierModifie serializes the tracked element and compares it with photo, and Restaurer deserializes photo and copies it back onto the live instance. So there are exactly two states the code knows about: the snapshot and whatever the element holds now. Everything in between is lost as soon as the next change is made.

Take an element whose JSON is {"Objet":"Toiture","Montant":100} when it is photographed. The user sets the amount to 150, then replaces the subject with "Façade" by mistake. Under the present lines each check finds a text different from photo and leaves Modifie true, and the only state the class can put back is the first one. The amount of 150 has to be typed again. That is mild with two fields and tiresome with a long form.

The useful part is that VerifierModifie already produces what a history needs. It serializes the whole element each time it compares it with photo, then throws the text away after the comparison. If I keep the previous text whenever the new one differs, I have a list of steps at no extra serialization cost, and I can put any of them back by the same route Restaurer uses.

The alternative is to listen to each property of each element and record old and new values. That would need knowledge of every model type, and it would miss changes inside nested lists unless each of those were followed too. Snapshots in the existing JSON form treat all elements alike and have the same reach as the comparison with photo: what that comparison can detect can be stepped back, and what it cannot detect is not pretended to be covered.

I therefore keep two lists of strings, annulables and retablissables, plus etatCourant, the last state observed. In the example, the first check after the amount changes puts the original text in annulables, and the second adds the text with 150. One step back restores 150 with "Toiture", moves the mistaken state to retablissables and leaves Modifie true. A second step back reaches the original text, and Modifie becomes false, provided the element is not new and AutresModifications is false. Stepping forward walks the same path in the other direction.

A fresh change after a step back has to drop the forward states. If the user is back at 150 with "Toiture" and types a third subject, the "Façade" state no longer follows from what is on screen, so RetenirSaisie clears retablissables. The same method ignores a state equal to the current one, which matters because the check can run many times without anything having changed.

The copy itself is the delicate point. Recopier writes onto an instance the input controls are bound to, so the property changes it raises could probably lead to VerifierModifie running while half of the fields are old and half new. Recorded as a step, such a mixture would be a state the user never typed. I hold a flag, recopie, for the duration of the copy, and recording is skipped while it is set. A finally block clears it so that an exception cannot switch the history off for good.

After the copy I take etatCourant from the element rather than from the stored text. If a value comes back from JSON slightly different from how it went in, comparing with the stored text would create a phantom step at the next check, and that step would wipe the forward list. Serializing the element once more makes the reference exactly what the next comparison will see. Restaurer goes through the same helper, so both routes share the deserialization and the protection.

Saving draws the boundary. Photographier resets the current state and empties both lists, because stepping back behind a save could put values into the element that predate what is stored. VerifierModifie already photographs again when Stockage.Version differs from versionPhoto, and I record only after that check. Both commands also call VerifierModifie before moving. An element saved from another tab thus loses its old steps before they can be applied, and input not yet detected becomes a step of its own instead of vanishing.

Abandoning through Restaurer empties the lists as well. Someone who chose to drop the changes should not find them one keystroke away, and the screen should not offer steps that lead nowhere sensible. Its last two lines, setting Modifie to false and calling Signaler, stay where they are. For a single step I call Relire and not Signaler, because an intermediate state is closer to typing than to a return to stored data. I have not confirmed what Signaler triggers elsewhere, so I prefer not to send it for half-finished input.

Embedded forms follow the rule that FicheIntegree speaks for its host. The commands pass the request to the embedded form, then recalculate the host, and their availability is read from the embedded form too. The host branch of VerifierModifie also has to signal the commands, since the embedded form's lists change without the host's own lists moving. I signal only through the commands and raise no property change there: a listener that answers any property change with another check would otherwise loop. The documentation of FicheIntegree lists what it takes over, so that sentence needs to mention this as well.

Memory needs a limit, since each step is the full JSON of the element. I stop at 100 and drop the oldest. With 101 detected changes the original text leaves the list, and 100 steps back end on the state after the first change, still marked modified. That costs nothing essential, because photo is a separate field and Restaurer still returns to the saved state. A step is one detected change, so how fine the steps are depends on how often the check is called.

One existing economy must survive. The comparison is skipped when photo is null, so a tab that was never photographed does not serialize its element at all. Computing the text ahead of the comparison would lose that, and could be slow for an element nobody expects to be serialized, so I compute it only when photo exists. The result of the check is then the same as before: the same comparison, the same test for new elements, the same AutresModifications. What a derived form reports through AutresModifications lies outside the element and is not covered by the steps; PlanningViewModel, for instance, keeps asking VerifierModifie and Modifie as it does now.

Tests should pin down the two-change example in both directions, including Modifie returning to false at the original state, and a new change after a step back leaving nothing to redo. They should also cover Photographier and Restaurer emptying the history, the limit of 100, an input made without any prior check being undone on its own, and a host tab acting on its embedded form. A last case should confirm that both commands are unavailable when PeutEcrire is false. Binding a button or shortcut to the commands is work for the views, and text boxes probably keep their own Ctrl+Z, so the choice of keys deserves some thought there.

@@ -19,6 +19,21 @@
 
     /// <summary>La version de l'élément photographié.</summary>
     private int versionPhoto;
+
+    /// <summary>Le nombre d'états annulables gardés au plus ; au-delà, le plus ancien est oublié.</summary>
+    private const int MaxSaisies = 100;
+
+    /// <summary>Les états sérialisés qui précèdent l'état courant, le plus récent en dernier.</summary>
+    private readonly List<string> annulables = [];
+
+    /// <summary>Les états quittés par une annulation, le dernier quitté en dernier.</summary>
+    private readonly List<string> retablissables = [];
+
+    /// <summary>Le dernier état constaté de l'élément ; <c>null</c> tant que rien n'est photographié.</summary>
+    private string? etatCourant;
+
+    /// <summary>Vrai pendant qu'un état est recopié dans l'élément : rien n'est alors retenu.</summary>
+    private bool recopie;
 
     /// <summary>Titre de l'onglet.</summary>
     public abstract string Titre { get; }
@@ -106,7 +121,7 @@
     }
 
     /// <summary>Le ViewModel de la fiche embarquée ; <c>null</c> sur une fiche autonome. Elle parle alors à sa
-    /// place : l'état modifié, l'enregistrement, la fermeture.</summary>
+    /// place : l'état modifié, l'enregistrement, l'annulation des saisies, la fermeture.</summary>
     protected virtual ViewModelBase? FicheIntegree => null;
 
     /// <summary>Vrai sur une fiche qui embarque une autre fiche ; faux par défaut.</summary>
@@ -238,6 +253,9 @@
         // derived types are compared as well; a null element gives a null snapshot.
         photo = Serialiser(Suivi);
         versionPhoto = Suivi is { } element ? Stockage.Version(element) : 0;
+        // Earlier steps would lead back behind this snapshot, so the history starts again here.
+        etatCourant = photo;
+        OublierSaisies();
         Modifie = false;
     }
 
@@ -292,16 +310,22 @@
         {
             integree.VerifierModifie();
             Modifie = integree.Modifie;
+            // This tab's commands act on the embedded form's steps, which may just have changed.
+            SignalerSaisies();
             return;
         }
         // Enregistré depuis la photo (dans un autre onglet, que celui-ci, caché, n'a pas entendu) : la
         // photo reprend l'état enregistré.
         if (photo != null && Suivi is { } suivi && Stockage.Version(suivi) != versionPhoto)
             Photographier();
+        // Serialized once, for the history and for the comparison below; without a snapshot
+        // neither needs it, so the element is not serialized at all.
+        var etat = photo is null ? null : Serialiser(Suivi);
+        RetenirSaisie(etat);
         // A form never photographed is never reported as modified, whatever its content. Otherwise
         // the serialized element is compared to the snapshot, and a new unsaved element always
         // counts as modified even when it matches it.
-        Modifie = photo != null && (Serialiser(Suivi) != photo
+        Modifie = photo != null && (etat != photo
             || Suivi is { } element && Donnees.EstNeuve(element) || AutresModifications);
     }
 
@@ -318,9 +342,9 @@
     {
         if (Suivi is not { } element || photo is null)
             return;
-        // Deserializes the snapshot into a fresh object and copies it onto the existing instance
-        // rather than replacing it, because the input controls stay bound to that instance.
-        Services.Donnees.Recopier(System.Text.Json.JsonSerializer.Deserialize(photo, element.GetType())!, element);
+        Remettre(photo, element);
+        // Abandoning is final: the dropped input cannot be brought back step by step.
+        OublierSaisies();
         Modifie = false;
         Services.Donnees.Signaler();
     }
@@ -376,6 +400,99 @@
             return;
         }
         Restaurer();
+    }
+
+    // Annulation et rétablissement des saisies non enregistrées, pas à pas.
+
+    /// <summary>Vrai s'il reste une saisie à annuler, dans la fiche embarquée s'il y en a une.</summary>
+    public bool PeutAnnulerSaisie => PeutEcrire
+        && (FicheIntegree is { } integree ? integree.PeutAnnulerSaisie : annulables.Count > 0);
+
+    /// <summary>Vrai s'il reste une saisie annulée à rétablir, dans la fiche embarquée s'il y en a une.</summary>
+    public bool PeutRetablirSaisie => PeutEcrire
+        && (FicheIntegree is { } integree ? integree.PeutRetablirSaisie : retablissables.Count > 0);
+
+    /// <summary>Revient à l'état d'avant la dernière saisie, sans fermer l'onglet ni rien enregistrer.</summary>
+    [RelayCommand(CanExecute = nameof(PeutAnnulerSaisie))]
+    private void AnnulerSaisie()
+    {
+        if (FicheIntegree is { } integree)
+            integree.AnnulerSaisie();
+        else
+            Parcourir(annulables, retablissables);
+        VerifierModifie();
+    }
+
+    /// <summary>Rétablit la dernière saisie annulée.</summary>
+    [RelayCommand(CanExecute = nameof(PeutRetablirSaisie))]
+    private void RetablirSaisie()
+    {
+        if (FicheIntegree is { } integree)
+            integree.RetablirSaisie();
+        else
+            Parcourir(retablissables, annulables);
+        VerifierModifie();
+    }
+
+    /// <summary>Remet le dernier état de la première liste et range l'état quitté dans la seconde.</summary>
+    private void Parcourir(List<string> depuis, List<string> vers)
+    {
+        // Input not detected yet becomes a step of its own first, and an element saved meanwhile
+        // empties both lists, so a state older than the saved one is never put back.
+        VerifierModifie();
+        if (Suivi is not { } element || etatCourant is not { } quitte || depuis.Count == 0)
+            return;
+        Remettre(depuis[^1], element);
+        depuis.RemoveAt(depuis.Count - 1);
+        vers.Add(quitte);
+        SignalerSaisies();
+        Relire();
+    }
+
+    /// <summary>Recopie un état sérialisé dans l'élément, qui devient l'état courant.</summary>
+    private void Remettre(string etat, object element)
+    {
+        // Deserializes the state into a fresh object and copies it onto the existing instance
+        // rather than replacing it, because the input controls stay bound to that instance. A
+        // check made during the copy would see a half-copied element, hence the flag.
+        recopie = true;
+        try
+        {
+            Services.Donnees.Recopier(System.Text.Json.JsonSerializer.Deserialize(etat, element.GetType())!, element);
+        }
+        finally { recopie = false; }
+        // Read back from the element, so a value that JSON renders differently is not taken for
+        // new input at the next check.
+        etatCourant = Serialiser(element);
+    }
+
+    /// <summary>Retient l'état précédent quand l'élément a changé depuis le dernier contrôle.</summary>
+    private void RetenirSaisie(string? etat)
+    {
+        if (recopie || etat is null || etatCourant is not { } avant || etat == avant)
+            return;
+        annulables.Add(avant);
+        if (annulables.Count > MaxSaisies)
+            annulables.RemoveAt(0);
+        // The undone states no longer follow from what is on screen.
+        retablissables.Clear();
+        etatCourant = etat;
+        SignalerSaisies();
+    }
+
+    /// <summary>Oublie toutes les saisies retenues.</summary>
+    private void OublierSaisies()
+    {
+        annulables.Clear();
+        retablissables.Clear();
+        SignalerSaisies();
+    }
+
+    /// <summary>Les commandes Annuler et Rétablir réévaluent leur disponibilité.</summary>
+    private void SignalerSaisies()
+    {
+        AnnulerSaisieCommand.NotifyCanExecuteChanged();
+        RetablirSaisieCommand.NotifyCanExecuteChanged();
     }
 
     // Navigation précédent / suivant (Alt+←/→) parmi les fiches voisines.
